Any typo in the command input ends the whole session with an unhandled exception. "wait" with no seconds, "wait soon", or "move 10 abc" all crash, and every command state built up so far is lost. A malformed line should instead be reported on the output and skipped, with no frame run and no mouse move. The session should then carry on, so typed and scripted sessions survive small slips.

Run splits each line into words and trusts them completely. Any three-word line goes straight into float.Parse for both coordinates. The "wait" case reads w[1] with float.Parse without checking that a second word exists. So "wait" alone throws IndexOutOfRangeException, and "wait soon", "down 10 x" or "move ten 20" throw FormatException. None of these is caught, so the host process ends in the middle of a session. For a host that takes typed commands one a line, that is the weakest spot. Unknown commands already get the help text and the loop continues. Malformed known commands deserve the same forgiveness.

I could wrap the whole loop body in a try/catch. That would also swallow real failures thrown from inside Engine.Frame, and the game scripts run there, so I do not want that. Instead I parse with float.TryParse at exactly the two places that read numbers. Like float.Parse, the one-argument-style TryParse uses the current culture, which Begin sets to invariant, and its default number styles are the same. Every line that parses today therefore gives the same value. When a number is bad, I print a short message and use continue. This matches how "look" and the help text already skip the frame loop. The mouse is set only after both coordinates have parsed, so a half-good line such as "move 10 abc" leaves the mouse where it was instead of moving it on one axis.

For "wait", the check is that there are at least two words and that the second is a number. I keep it as "at least two" rather than "exactly two" because "wait 1 2" is a three-word line today. It places the mouse at (1, 2) and waits 60 frames, and it should keep doing so. A line like "wait 4.5 x" now stops at the coordinate check with the not-a-number message and runs nothing, where before it crashed. The truncation rule is unchanged: "wait 4.5" still gives (int)(4.5 * 60) = 270 frames, and "wait 0" or a negative value still runs none. The comments on the three-word rule and on "wait" gain a sentence each about the new skip.

Some examples. "wait" alone throws today; afterwards it prints "wait needs seconds, as in "wait 4.5": nothing done" and the next line is read. "down 400 abc" throws today; afterwards it prints "not a number in "down 400 abc": nothing done". Input.Pressed stays false and no frame runs, so a later "down 400 300" behaves as if the typo never happened. Callers that pass well-formed commands to Run, as the test suite does through a StringReader, see the same frames and the same output as before.

A test should feed "wait", "wait soon" and "move 1 x", then "esc" followed by a "wait". It should assert that Run returns normally and that Program.Quit ends up true. That pins down both that the bad lines did not throw and that the good ones after them still ran.

@@ -36,8 +36,15 @@
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			int frames = 1;
 			// Any three-word line carries X Y, and the mouse is placed before its frame runs.
-			// "wait S" has two words and leaves the mouse where it was.
-			if (w.Length == 3) Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]));
+			// "wait S" has two words and leaves the mouse where it was. A line whose X or Y is no
+			// number is reported and skipped whole: no command, no frame, and the mouse stays.
+			if (w.Length == 3) {
+				if (!float.TryParse(w[1], out float x) || !float.TryParse(w[2], out float y)) {
+					Console.WriteLine($"not a number in \"{line.Trim()}\": nothing done");
+					continue;
+				}
+				Input.mousePosition = new Vector3(x, y);
+			}
 			// An empty line gives null here and falls to the help text.
 			switch (w.FirstOrDefault()) {
 			case "down": Input.Pressed = true; break;
@@ -45,8 +52,14 @@
 			case "move": break;
 			case "esc": Input.KeyReleased = KeyCode.Escape; break;
 			// S seconds at 60 frames a second, truncated: "wait 4.5" runs 270 frames. Zero or less
-			// runs none.
-			case "wait": frames = (int)(float.Parse(w[1]) * 60); break;
+			// runs none. Without S, or with an S that is no number, it is reported and runs none.
+			case "wait":
+				if (w.Length < 2 || !float.TryParse(w[1], out float s)) {
+					Console.WriteLine("wait needs seconds, as in \"wait 4.5\": nothing done");
+					continue;
+				}
+				frames = (int)(s * 60);
+				break;
 			// look and the help text run no frame, because continue skips the frame loop below.
 			case "look": Look(); continue;
 			default: Console.WriteLine("commands: down X Y, move X Y, up X Y, esc, wait S, look"); continue;
